Bridges in the generated levels are bare strips: three units wide, with nothing along the open sides, so a player can walk off either edge into the pit. The stairs already have walls on both sides, but there is no way to ask for the same on bridges. We want an on/off setting on the scene, `BridgeRailings`, that closes both long sides of every bridge without narrowing the strip. It should work before or after the scene is built, apply from the next generated level, and be off by default so that today's levels stay as they are.

The two bridge templates are the thinnest walkable pieces in the library. Each is a tile template with a single call to GroundBox, which gives the horizontal one a box of 6 by 1 by 3 and the vertical one a box of 3 by 1 by 6. Nothing else is parented under them. The comment above them says that a bridge leads over the pit to an island, so both long edges of the strip are open drops.

The stairs show that the library already knows how to close a side. Their loop over -1.75 and 1.75 makes a "Stair Wall" object on the Walls layer, with a box 0.5 thick, 1.5 high and 3 long, flush against the slope. Bridges have the same strip width of 3, so the same offset suits them. What is missing is a way to get such walls there, and a way for whoever builds the scene to choose them.

The choice has to default to off. A fall from a bridge is part of how a level plays now, and closing the sides for everyone would change that without being asked. With the setting at false the railing objects exist under the templates but are inactive themselves, so their colliders take no part in a level made from those templates. The strips themselves keep the boxes they have.

When the setting can be changed matters as much as what it does. A plain field read while the library is being built would only help code that holds the scene object before its levels exist. Callers of this program usually get a scene that is already built and then tune it, as the tests do with the spawn point placer's Spacing. So I want a property whose setter reaches the templates afterwards, and whose stored value is also read when the templates are made.

That leads to keeping the four railing objects in a list and switching their active state. The alternative is to create them on the first switch to true and destroy them on the way back, which means remembering the bridges and their strips and handling repeated assignments. Toggling is simpler: setting true twice, or false on a scene that never had railings, lands in the same state. Before the library is built the list is empty, so the setter only stores the value.

The setter deliberately touches templates only. Tiles of a level that already stands are copies, and its navmesh was baked over what was there at the time, so adding walls under a standing level would leave the two out of step. The property's comment says that the next generated level is the first to show the change. I expect the tile step to copy a child's own inactive state along with the template, as instantiating an object normally does, and that is worth confirming with a test.

The horizontal bridge shows the geometry. Its strip is (6, 1, 3), so today the ground covers z from -1.5 to 1.5 and a player at z 1.6 has nothing underfoot and nothing in the way. With railings on, half the shorter side plus 0.25 gives an offset of 1.75, and each railing is 6 by 1.5 by 0.5. One spans z from 1.5 to 2, the other from -2 to -1.5, both over y 0 to 1.5 and x from -3 to 3. A player whose body reaches z 1.5 is stopped there.

The vertical bridge is the same with the axes exchanged. A strip of (3, 1, 6) gives railings of 0.5 by 1.5 by 6 at x -1.75 and 1.75. I derive the long axis from the strip rather than passing a flag, because the strip already shows which way each of the two templates runs. Holding each strip in a local that both GroundBox and the railing use also means that a later change of width moves the railings with it.

The railings stand outside the strip, not on it. Putting them inside would cut the walkable width from 3 to 2, which could squeeze the baked path and would make the option cost more than it gives. Outside, they hang over the pit, which is harmless: at 2 units from the centre they still lie within the 6-unit tile. The ends stay open because each railing runs along the axis only, so the way on and off the bridge is untouched.

Since the stairs and the bridges now want the same kind of object, I move its making into one small helper that takes a name, a parent, a size and a centre. The stair loop keeps its two offsets and its numbers, so each stair wall is still called "Stair Wall", sits on the Walls layer, and has the size (0.5, 1.5, 3) with its centre at (side, 0.75, 1.5). The only difference there is where the code lives.

The railings get colliders and no mesh, exactly like the stair walls. Besides matching the plain placeholder style, this avoids a trap: the tests expect the combined tiles to hold 20 vertices per wall and 4 per pool, and a mesh under a bridge could well upset that count. Art for the railings can come later as its own decision. The property's comment mentions the missing mesh so that nobody looks for something to see.

A test should pin the default first: on a fresh scene the property is false and no bridge in a generated level has an active railing. Then it should set the property, generate a level that contains a bridge, and check for two active railings per bridge, on the Walls layer, with their inner faces 1.5 from the axis. Setting it back to false and generating again should give bare bridges. A path from the entrance across a railed bridge is worth checking too, since the bake probably reads these colliders.

@@ -2,6 +2,7 @@
 // roots, navmesh surface and pit trigger under it, and a section's matcher library (templates for ground, walls,
 // pools, bridges, the entrance, the exits, stairs and a few transitions; plain placeholders) set as Section.Activate
 // sets it.
+using System.Collections.Generic;
 using Unity.AI.Navigation;
 using UnityEngine;
 
@@ -30,6 +31,30 @@
     /// handed to the entrance placement step.
     /// </summary>
     public Transform LevelStart;
+
+    /// <summary>
+    /// Whether a railing closes each long side of a bridge, so that nobody walks off it into the
+    /// pit. Off by default. It can be set before the library is built or at any time after; it
+    /// switches the library's templates, so a level that already stands keeps its bridges and the
+    /// next one generated is the first to follow it. The railings are colliders without a mesh, like
+    /// the walls beside the stairs.
+    /// </summary>
+    public bool BridgeRailings
+    {
+        get => bridgeRailings;
+        set
+        {
+            bridgeRailings = value;
+            // Empty until BuildMatcherLibrary has run, which then reads the stored value itself.
+            foreach (GameObject railing in bridgeRailingTemplates) railing.SetActive(value);
+        }
+    }
+    bool bridgeRailings;
+    /// <summary>
+    /// The railings under the two bridge templates, two for each. They are always there and only
+    /// their active state changes.
+    /// </summary>
+    readonly List<GameObject> bridgeRailingTemplates = new List<GameObject>();
 
     /// <summary>
     /// The library is built before the generator because the transition step needs its transform.
@@ -123,7 +148,8 @@
     /// <summary>
     /// Builds one template per tile type and per transition under a "Forest Library" object, lists
     /// them in the library's Tiles and Transitions arrays, and activates the library object last.
-    /// Every template works with 6-unit tiles whose top is at local y 0.
+    /// Every template works with 6-unit tiles whose top is at local y 0. The bridge templates hold
+    /// their railings from the start, active only while BridgeRailings is set.
     /// </summary>
     PathLevelMatcherLibrary BuildMatcherLibrary()
     {
@@ -207,12 +233,17 @@
         icon.AddComponent<SinousMovement>().Magnitude = new Vector3(0f, 0.25f, 0f);
 
         // A bridge leads over the pit to an island: a walkable strip along its axis, in the tile's own frame.
+        // Its long sides are open unless BridgeRailings closes them.
         PathLevelTileMatcher bridgeHor = TileTemplate("Bridge Hor", PathTileType.Bridge_Hor, go.transform);
         // The horizontal bridge is 6 along x and 3 along z, so it covers x -3 to 3 and z -1.5 to
         // 1.5. The vertical bridge swaps the axes.
-        GroundBox(bridgeHor.gameObject, new Vector3(6f, 1f, 3f));
+        var horStrip = new Vector3(6f, 1f, 3f);
+        GroundBox(bridgeHor.gameObject, horStrip);
+        AddBridgeRailings(bridgeHor.gameObject, horStrip);
         PathLevelTileMatcher bridgeVer = TileTemplate("Bridge Ver", PathTileType.Bridge_Ver, go.transform);
-        GroundBox(bridgeVer.gameObject, new Vector3(3f, 1f, 6f));
+        var verStrip = new Vector3(3f, 1f, 6f);
+        GroundBox(bridgeVer.gameObject, verStrip);
+        AddBridgeRailings(bridgeVer.gameObject, verStrip);
 
         library.Tiles = new[] { deadEndRock, ground, wall, pool, entrance, exit, bridgeHor, bridgeVer };
 
@@ -285,15 +316,10 @@
         slopeBox.center = new Vector3(0f, -0.5f, 0f);
         foreach (float side in new[] { -1.75f, 1.75f })
         {
-            GameObject rail = new GameObject("Stair Wall");
-            rail.layer = LayerMask.NameToLayer("Walls");
-            rail.transform.SetParent(stairs.transform, false);
-            BoxCollider railBox = rail.AddComponent<BoxCollider>();
-            railBox.size = new Vector3(0.5f, 1.5f, 3f);
             // At x ±1.75 with a width of 0.5, each wall spans 1.5 to 2.0, flush against the
             // slope's sides. It covers y 0 to 1.5, above the slope's highest point at 1, and z 0
             // to 3, the slope's whole run.
-            railBox.center = new Vector3(side, 0.75f, 1.5f);
+            SideWall("Stair Wall", stairs.transform, new Vector3(0.5f, 1.5f, 3f), new Vector3(side, 0.75f, 1.5f));
         }
 
         library.Transitions = new[] { edge, torch, cornerRock, stairs };
@@ -333,6 +359,39 @@
         // at h/2 - 0.5.
         box.size = size ?? new Vector3(6f, 1f, 6f);
         box.center = new Vector3(0f, -0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Puts a railing along each long side of a bridge's strip, outside it so that the walkable
+    /// width stays whole, and leaves the two ends open.
+    /// </summary>
+    void AddBridgeRailings(GameObject bridge, Vector3 strip)
+    {
+        bool alongX = strip.x > strip.z;
+        // Half the strip's width plus half the railing's thickness of 0.5: 1.75 for a width of 3,
+        // so each railing spans 1.5 to 2.0 from the axis, well inside the tile's 3.
+        float offset = Mathf.Min(strip.x, strip.z) / 2f + 0.25f;
+        Vector3 size = alongX ? new Vector3(strip.x, 1.5f, 0.5f) : new Vector3(0.5f, 1.5f, strip.z);
+        foreach (float side in new[] { -offset, offset })
+        {
+            // A height of 1.5 centred at 0.75 stands on the strip's top at y 0.
+            Vector3 center = alongX ? new Vector3(0f, 0.75f, side) : new Vector3(side, 0.75f, 0f);
+            GameObject railing = SideWall("Bridge Railing", bridge.transform, size, center);
+            railing.SetActive(bridgeRailings);
+            bridgeRailingTemplates.Add(railing);
+        }
+    }
+
+    /// <summary>A box on the Walls layer that closes one side of a walkable strip; it has no mesh.</summary>
+    static GameObject SideWall(string name, Transform parent, Vector3 size, Vector3 center)
+    {
+        GameObject wall = new GameObject(name);
+        wall.layer = LayerMask.NameToLayer("Walls");
+        wall.transform.SetParent(parent, false);
+        BoxCollider box = wall.AddComponent<BoxCollider>();
+        box.size = size;
+        box.center = center;
+        return wall;
     }
 
     /// <summary>A mesh object; with a material it gets a tile-sized flat quad as placeholder art.</summary>
